The reflected-method functors only work properly for instance methods. A static method that operates on an object, such as an extension method or a helper taking the object as its first parameter, cannot be used: the object given to Apply never reaches it, and the call fails with a parameter count error. Both the result-returning and the void functor should hand the applied object to such a static method as its first argument, ahead of the stored ones, whenever the method declares exactly one parameter more than there are stored arguments. Every other combination must behave as it does today, and ref or out results must still show up in the stored arguments.

Both functors do the same thing in Apply: they call Invoke on m_Method with obj as the target and m_Arguments as the argument array. For an instance method that is right. For a static method, reflection ignores the target, so the one value that changes from call to call is dropped. A static method that wants the object as a parameter then finds one argument too few and Invoke throws TargetParameterCountException. The only way round it is to write the object into Arguments before each Apply, which defeats the purpose of a functor.

Take the static string.IsNullOrEmpty with T as string, R as bool and no stored arguments. Apply("abc") currently runs Invoke("abc", null), and since the method declares one parameter it throws. Under the new rule there are zero stored arguments and one declared parameter, so the array becomes a single element holding "abc" and Apply returns false. With the two-string overload of string.Concat and "!" stored, the present call also throws for want of a second argument. Afterwards the method receives "abc" and "!", and the result is "abc!".

I considered an on/off property on each functor, but the parameter count already decides the matter. A static method with exactly one parameter more than the stored arguments can never succeed today, so giving that case a meaning takes nothing away from a working call. A static method whose stored arguments already fill its parameters keeps the plain Invoke and goes on ignoring the object. Instance methods stop at the IsStatic test and also take the plain path. A property would repeat the same switch in two classes and leave callers with one more thing to forget.

The cost is that one kind of mistake looks different. Someone who forgets exactly one argument for a static method no longer gets TargetParameterCountException. If the object does not fit the first parameter, reflection raises ArgumentException instead, and if it does fit, the call goes through with the object in front. I accept that because it is precisely the behaviour being asked for, and the rule is narrow enough to state in one sentence. Being short by two or more, or having too many arguments, still raises the count error.

The stored array needs some care. I can't put the object into it, because it belongs to the caller and is reused for every call, so the call gets a fresh array one element longer. Invoke writes ref and out results into whichever array it is given, though, and with a temporary array those results would vanish. After a successful call I therefore copy the elements behind the first back into the stored array, so Arguments shows them just as it does on the plain path. If the method throws, the copy back is skipped and the stored values remain as they were.

One limit remains: if the first parameter is itself a ref parameter, whatever the method assigns to it goes into the temporary array and is lost. Apply takes its object by value and has nowhere to return a replacement, so I leave that alone. Null stored arguments count as zero, so neither copy loop runs and the null array is never touched.

The rule is identical for both functors, so I put it in one internal static helper that both call, rather than writing the array handling twice and risking drift. The helper returns the raw result; the first functor still casts it to R and the void one ignores it. Exceptions from inside the method still arrive wrapped in TargetInvocationException. The comments saying that obj is the instance target and that the array is passed unchanged would become untrue, so they need rewording too.

Tests should cover a one-parameter static method with nothing stored, a two-parameter one with one stored value, and a static method whose stored arguments already match, where the object must stay ignored. A static method with an out parameter should show its result in Arguments, and a second Apply on the same functor should see the new object. An instance method short by one argument must still throw TargetParameterCountException. The void functor deserves at least the first of these as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a reflected method into functors that call it on the object passed to Apply, with one
  * argument array stored per functor. MethodInfoFunctor casts the call's result to R, and
- * MethodInfoVoidFunctor discards it.
+ * MethodInfoVoidFunctor discards it. A static method that declares one parameter more than there
+ * are stored arguments gets the object as its first argument.
  */
 using System.Reflection;
 using torneTec.Common.Foundation.BasicDataStructures.Misc;
@@ -9,13 +10,47 @@
 
 namespace torneTec.Common.Foundation.BasicDataStructures.Functor
 {
+    /// <summary>
+    /// The call shared by the functors below.
+    /// </summary>
+    internal static class MethodInfoCall
+    {
+        /// <summary>
+        /// Calls method on obj. A static method that declares exactly one parameter more than there
+        /// are arguments gets obj as its first argument instead.
+        /// </summary>
+        public static object Invoke(MethodInfo method, object obj, object[] arguments)
+        {
+            int count = (arguments == null) ? 0 : arguments.Length;
+            if (!method.IsStatic || method.GetParameters().Length != count + 1)
+            {
+                return method.Invoke(obj, arguments);
+            }
+
+            object[] allArguments = new object[count + 1];
+            allArguments[0] = obj;
+            for (int i = 0; i < count; i++)
+            {
+                allArguments[i + 1] = arguments[i];
+            }
+            object retValue = method.Invoke(null, allArguments);
+            // Invoke leaves ref and out results in the array it was given, so hand them back.
+            for (int i = 0; i < count; i++)
+            {
+                arguments[i] = allArguments[i + 1];
+            }
+            return retValue;
+        }
+    }
+
     public class MethodInfoFunctor<T, R> :
                 DisposableBase,
                 IFunctor<T, R>
     {
         private MethodInfo m_Method;
         /// <summary>
-        /// Passed unchanged to every call; null suits a parameterless method, and the getter hands
+        /// Passed to every call, behind the applied object where a static method takes that as its
+        /// first argument; null means no stored arguments, and the getter hands
         /// out the same array, so edits to it affect later calls.
         /// </summary>
         private object[] m_Arguments;
@@ -54,10 +89,11 @@
 
         public R Apply(T obj)
         {
-            // obj is the instance target. Exceptions thrown inside the method arrive wrapped in
-            // TargetInvocationException, and a mismatched argument count throws
+            // obj is the instance target, or the first argument of a static method that has one
+            // parameter left for it. Exceptions thrown inside the method arrive wrapped in
+            // TargetInvocationException, and any other mismatched argument count throws
             // TargetParameterCountException.
-            object retValue = m_Method.Invoke(obj, m_Arguments);
+            object retValue = MethodInfoCall.Invoke(m_Method, obj, m_Arguments);
             // A void method returns null here, which works for a reference R but throws when R is
             // a value type.
             return (R)retValue;
@@ -107,7 +143,7 @@
 
         public void Apply(T obj)
         {
-            m_Method.Invoke(obj, m_Arguments);
+            MethodInfoCall.Invoke(m_Method, obj, m_Arguments);
         }
 
         #endregion
